When the validation of a customized LED module fails, the user is not always told what matters. If the calculated output parameters are invalid and the dump file cannot be written, the dialog mentions only the dump file, not that the configuration cannot be programmed. If writing the dump file throws, or the check itself throws, no dialog appears and the module is rejected silently. Every rejection should come with a dialog that says the configuration cannot be programmed and why. The returned results, the logging and the message for a successfully written dump file should stay unchanged.

IsLEDModuleValidorInvalid answers one yes or no question, but it can arrive at no in several ways. The calculation helper can report invalid output parameters, the dump file can then succeed, fail or throw, and building or running the helper can itself throw. Only when the dump file is written does the user get a full explanation. The other routes to false either say something misleading or say nothing at all, and that is the defect I want to fix.

The misleading case is the else branch after the dump file attempt. Its text is "Create LED Module Dump file is failed" under the caption "Create LED Module Dump file". At that point the check has already found the module's calculated values invalid, which is the real reason for the rejection. The dump file is only an aid for support. Somebody reading that dialog would reasonably conclude that a diagnostic export went wrong and that the module itself is fine.

The silent case comes from the single try block around everything. An exception from the helper's constructor, from CheckIfCalculatedOutParametersValueIsValid or from CreateLEDModuleDumpFile lands in the same catch, which writes ex.Message to the log and lets the method return false. The dump file case is the worse of the two: the module is already known to be invalid, yet that finding is lost because a secondary step failed. A file written to the desktop can fail for ordinary reasons such as a full disk or a denied permission, although whether CreateLEDModuleDumpFile turns those into false or lets them escape still has to be checked.

Take a module whose check returns false while CreateLEDModuleDumpFile also returns false. Today the dialog reads "Create LED Module Dump file is failed" and the method returns false. With the new lines the dialog opens with the inconsistency in the LED Module data, states that the current configuration cannot be programmed, and only then adds that the dump file could not be created. The result is still false. If CreateLEDModuleDumpFile throws instead, today there is a log entry and no dialog, whereas afterwards there is the same log entry and the same full dialog.

Now take a module for which the helper throws while checking. Today the method logs the exception text and returns false with nothing on screen. With the new lines it logs the same text, shows a dialog saying that the LED Module data could not be checked and that the configuration therefore cannot be programmed, and returns false. I keep this wording apart from the invalid case on purpose, because a check that never finished has not shown that the values are wrong.

The smallest alternative is to show a dialog from the existing catch. That block cannot tell a failed check from a failed dump file without a flag, and it also receives exceptions from the dialogs themselves. A dialog that fails would then be followed by a second attempt from inside the catch, and an exception there would leave the method, whereas today it is logged. I prefer to let each risky step handle its own failure and hand back a plain result.

So the check moves into a private method returning bool?, where true and false are the helper's own answer and null means there is no answer. The dump file attempt moves into another private method that returns false both when the writer says false and when it throws. Each logs with LogCategory.MethodEntry and LogType.ErrorLog, as the present catch does, so whoever reads the log finds the same kind of entry. The outer try stays as the net for a failing dialog, and its comment has to say so, since the check and the dump file no longer reach it.

The null test on twcustomizedLEDModule in front of the dump call stays, in the new dump method. A null module still goes to the helper first, as it does now, and what the helper does with it I leave alone. If it returns false, the dump attempt is skipped and the user gets the fuller text; if it throws, the user gets the message about the check. The test of the freshly constructed helper against null can go, because a constructor call either yields an object or throws.

Callers see the same bool in every one of these cases. What they will notice is a dialog in situations that used to be quiet. If some caller runs this check repeatedly or away from the user interface thread, that could be unwelcome. The method already opens dialogs for invalid modules, so this is probably acceptable, but it is worth checking where it is called from before merging.

The message for a successfully written dump file stays exactly as it is, including the path it appends, since support staff may rely on it. The two new texts suggest contacting technical support without repeating the contact details. Both go through one small method with the same button, icon and default result as the present failure dialog, so they look alike and cannot drift apart.

Tests should pin down the outcome for each route: a valid module gives true and no dialog; an invalid one with a written dump file gives false and the message containing the path; an invalid one with a dump writer that returns false or throws gives false and a text saying the configuration cannot be programmed; and a throwing check gives false and the text about the check. Each route to false should show exactly one dialog. DialogService and TWLEDModuleBL.Instance are reached statically, so such tests probably need a seam, or these cases have to be exercised by hand.

@@ -3,7 +3,8 @@
  * view model. The OK and cancel handlers close the dialog presenter if it is open; the OK handler
  * also applies a new name and ID when save-as was chosen, then raises the save event. The
  * validation method builds a calculation helper from the advanced feature and the module, and
- * reports invalid calculated output parameters through a dump file and a dialog.
+ * reports invalid calculated output parameters through a dump file and a dialog. It also tells
+ * the user when the dump file cannot be written or when the check itself cannot be completed.
  */
 using System;
 using Syrovio.Tuner4TRONIC.Common;
@@ -66,21 +67,29 @@
         {
             try
             {
-                TWAdvancedCalculationHelper twAdvancedCalculationHelper = new TWAdvancedCalculationHelper(featureTunableWhiteAdvanced, twcustomizedLEDModule);
+                bool? areOutParametersValid = CheckCalculatedOutParameters();
+                // Without a result the check itself failed. The module is rejected, but it is not
+                // reported as inconsistent.
+                if (!areOutParametersValid.HasValue)
+                {
+                    ShowValidationError("The present LED Module data could not be checked, so the current configuration cannot be programmed. Please contact technical support for help.", "LED Module validation");
+                    return false;
+                }
                 // A false result from the helper means the calculated output parameters are
                 // invalid, so the module cannot be programmed.
-                if (twAdvancedCalculationHelper != null && !twAdvancedCalculationHelper.CheckIfCalculatedOutParametersValueIsValid())
+                if (!areOutParametersValid.Value)
                 {
                     string outDumpfilepath;
                     // When the dump file is written, its path comes back through the out parameter
                     // and is shown to the user.
-                    if (twcustomizedLEDModule != null && TWLEDModuleBL.Instance.CreateLEDModuleDumpFile(twcustomizedLEDModule, out outDumpfilepath))
+                    if (TryCreateLEDModuleDumpFile(out outDumpfilepath))
                     {
                         DialogService.Show("Due to an inconsistency problem with the present LED Module data, the current configuration cannot be programmed. Please contact SYROVIO technical support at T4Tsupport@vendor.example for help. Please attach to your email the file \"" + outDumpfilepath + "\" which was saved on the desktop.", "Create LED Module Dump file", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, null);
                     }
                     else
                     {
-                        DialogService.Show("Create LED Module Dump file is failed", "Create LED Module Dump file", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, null);
+                        // The invalid module is the main finding, the missing dump file comes second.
+                        ShowValidationError("Due to an inconsistency problem with the present LED Module data, the current configuration cannot be programmed. The LED Module Dump file could not be created. Please contact technical support for help.", "Create LED Module Dump file");
                     }
                     // Returns false whether or not the dump file could be created.
                     return false;
@@ -89,13 +98,52 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and not rethrown, so control falls through to the false
-                // result below.
+                // The check and the dump file handle their own exceptions, so this is mainly for a
+                // dialog that cannot be shown. It is logged and not rethrown, so control falls
+                // through to the false result below.
                 LogBook.Add(LogCategory.MethodEntry, LogType.ErrorLog, ex.Message);
             }
 
             return false;
         }
+
+        // Returns the result of the calculation helper, or null when the check cannot be completed.
+        private bool? CheckCalculatedOutParameters()
+        {
+            try
+            {
+                TWAdvancedCalculationHelper twAdvancedCalculationHelper = new TWAdvancedCalculationHelper(featureTunableWhiteAdvanced, twcustomizedLEDModule);
+                return twAdvancedCalculationHelper.CheckIfCalculatedOutParametersValueIsValid();
+            }
+            catch (Exception ex)
+            {
+                LogBook.Add(LogCategory.MethodEntry, LogType.ErrorLog, ex.Message);
+            }
+
+            return null;
+        }
+
+        // An exception while writing counts as a failed dump file, so the caller can still report
+        // the invalid module.
+        private bool TryCreateLEDModuleDumpFile(out string dumpFilePath)
+        {
+            dumpFilePath = null;
+            try
+            {
+                return twcustomizedLEDModule != null && TWLEDModuleBL.Instance.CreateLEDModuleDumpFile(twcustomizedLEDModule, out dumpFilePath);
+            }
+            catch (Exception ex)
+            {
+                LogBook.Add(LogCategory.MethodEntry, LogType.ErrorLog, ex.Message);
+            }
+
+            return false;
+        }
+
+        private void ShowValidationError(string message, string caption)
+        {
+            DialogService.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, null);
+        }
         #endregion
         #endregion
     }
